Several football tests describe behaviour that their assertions cannot catch. In the goal test, the SHM touch and team B's goal both happen while the ball already sits on the reset point, so a wrong reset, or a missing one, would pass unnoticed. The SHOOT check only looks at the total after two stay messages, not at what each one adds. The speed-zone test says the agent stops "only once a frame has run" and is released for good, but it checks neither. Each of these cases should be able to fail when the script misbehaves.

The goal test has a real blind spot. Team A's touch resets the ball to the shared point at x 1, and the test checks that. Right after that, the SHM object touches A, but the ball is still at x 1. If the goal script wrongly reset the ball on that touch, the position would read 1 either way. Only the score check guards it. The same thing happens with team B's goal later in the test. The ball never leaves x 1 after A's goal, so nothing shows that B resets it at all. Only B's text is checked, after a frame.

I want to keep the test's shape: one ball, one shared reset point, one helper for each touch. So I move the ball back to x 30 by hand between the touches, the same x it started at. After A's goal the test checks score 1, x 1, A's sound playing and B's sound silent, as it does today. Then I put the ball at x 30 and let the SHM object touch A. The score must stay at 1 and x must stay at 30.

Since the ball is now at x 30 when B's goal comes, B's reset to x 1 becomes visible with no further setup. Right after B's touch I check `b.score` equals 1 (the field the comparer test already sets by hand), that x is 1, and that `b.gole` plays. I also check that A's `theSScore` is still 1, so one goal cannot bump both counters. After the frame, A's text must still read "1" next to B's.

A plainer alternative would be a fresh ball object for each touch. That would break the shared `a.ball = b.ball` wiring the test sets up, so moving the one ball is the better fit. I use `new Vector3(30, 0, 0)`. That probably matches what `Obj("balll", 30)` builds, and either way the assertions only read x.

The SHOOT check in the first test has a weaker form of the same problem. Velocity is cleared, two stay messages arrive, and the total must be 10, which the comment calls twice ShotForce 5. A script that pushed 10 on the first stay and ignored the second would also end at 10. So I check the velocity between the two messages: 5 after the first, 10 after the second. The ball and TAGG both lie on the x axis, so I also check that z stays 0 after the first push, as the SHM part of the test already does.

The speed-zone test states timing that it never checks. For the box, the comment says the speed reads 0 after an ofSPE entry "only once a frame has run". The test runs the frame first and then asserts 0, so a script that zeroed the speed inside the trigger call would pass just the same. I add a check straight after the ofSPE touch that the speed still reads 4.35, then run the frame and expect 0.

The release half has the mirror gap. An SPE stay restores 4.35 inside the call, and the test checks that. But if the script's per-frame logic still remembered the ofSPE entry, the next frame would stop the agent again, and the test would never see it. So I run one more frame after the SPE stay and expect 4.35 to hold. That is what "release" in the test's name means.

The zone half gets the same treatment. Its comment says a balll leaving stops the agent "after a frame" and a balll staying restores 4.35 "at once". I add three checks. First, the speed reads 4.35 after the initial frame, which the word "restores" already assumes and which matches what the box does on its first frame, though that still has to be checked against the zone script. Second, the speed is still 4.35 straight after the exit touch. Third, it is still 4.35 one frame after the stay.

Here is how one case runs. Take the SHM touch under the present lines. A script that reset the ball on any entry would leave x at 1, and the existing `Assert.Equal(1, ball.transform.position.x)` would pass. Under the new lines, the ball starts that touch at 30, so the same faulty script ends at x 1 and `Assert.Equal(30, ...)` fails. Now take B's goal with a script that forgets to reset. Today x stays 1 and nothing notices. With the change, x stays 30 and the new x 1 check fails.

Nothing here loosens or drops an existing assertion. Every current check stays, in the same order relative to the touches and frames it follows, except that the four checks after A's goal now run before the SHM touch instead of after it. The comments that described the old flow are rewritten where the flow changes. The SHM comment now explains why the ball is moved, the SHOOT comment explains the per-stay reading, and the speed-zone comments are split so each sits above the check it describes.

@@ -41,11 +41,14 @@
         Assert.Contains(rb.velocity.x, new[] { 1f, 2f, 3f });
         Assert.Equal(0, rb.velocity.z);
 
-        // Velocity is cleared so the SHOOT push is measured alone; the expected 10 is twice
-        // ShotForce 5, which the two stay messages must produce together.
+        // Velocity is cleared so the SHOOT push is measured alone. Each stay message adds
+        // ShotForce 5, so the first reads 5 and the second brings it to 10; checking only the
+        // total would pass a script that pushed 10 once and ignored the next stay.
         rb.velocity = Vector3.zero;
         var shooter = Obj("SHOOT");
         Host.Touch(ball, "OnTriggerStay", shooter);
+        Assert.Equal(5, rb.velocity.x, 3);
+        Assert.Equal(0, rb.velocity.z);
         Host.Touch(ball, "OnTriggerStay", shooter);
         Assert.Equal(10, rb.velocity.x, 3);
     }
@@ -106,20 +109,32 @@
         Host.Frame();
 
         Host.Touch(a.gameObject, "OnTriggerEnter", ball);
-        // A touch by an SHM object must not score, so the count stays at 1.
-        Host.Touch(a.gameObject, "OnTriggerEnter", Obj("SHM"));
         Assert.Equal(1, a.theSScore);
         Assert.Equal(1, ball.transform.position.x);
         Assert.True(a.gole.isPlaying);
         Assert.False(b.gole.isPlaying);
+        // The ball goes back to x 30 before an SHM object touches A, because a touch that wrongly
+        // reset it would be invisible with the ball already on the reset point. That touch must
+        // neither score nor move the ball, so the count stays at 1 and x stays 30.
+        ball.transform.position = new Vector3(30, 0, 0);
+        Host.Touch(a.gameObject, "OnTriggerEnter", Obj("SHM"));
+        Assert.Equal(1, a.theSScore);
+        Assert.Equal(30, ball.transform.position.x);
         // After a frame B's text still reads 0, because only A's trigger fired.
         Host.Frame();
         Assert.Equal("1", a.scoreText.text);
         Assert.Equal("0", b.scoreText.text);
 
+        // The ball still sits at x 30 from the SHM check, so B's reset to x 1 is visible too, and
+        // B's goal must leave A's count alone.
         Host.Touch(b.gameObject, "OnTriggerEnter", ball);
+        Assert.Equal(1, b.score);
+        Assert.Equal(1, ball.transform.position.x);
+        Assert.True(b.gole.isPlaying);
+        Assert.Equal(1, a.theSScore);
         Host.Frame();
         Assert.Equal("1", b.scoreText.text);
+        Assert.Equal("1", a.scoreText.text);
     }
 
     [Fact]
@@ -224,22 +239,32 @@
         // The first frame sets the agent speed to 4.35.
         Assert.Equal(4.35f, box.navAgent.speed);
         Host.Touch(box.gameObject, "OnTriggerEnter", Obj("ofSPE"));
-        // After an ofSPE entry the speed reads 0 only once a frame has run; an SPE stay restores
-        // 4.35 within the trigger call itself.
+        // After an ofSPE entry the speed reads 0 only once a frame has run, so it still reads
+        // 4.35 straight after the trigger call.
+        Assert.Equal(4.35f, box.navAgent.speed);
         Host.Frame();
         Assert.Equal(0, box.navAgent.speed);
+        // An SPE stay restores 4.35 within the trigger call itself, and the next frame must not
+        // stop the agent again.
         Host.Touch(box.gameObject, "OnTriggerStay", Obj("SPE"));
+        Assert.Equal(4.35f, box.navAgent.speed);
+        Host.Frame();
         Assert.Equal(4.35f, box.navAgent.speed);
 
         var zone = Add<balll>();
         zone.Agent = Add<NavMeshAgent>();
         Host.Frame();
-        // The zone works the other way round: a balll leaving stops the agent after a frame, and a
-        // balll staying restores 4.35 at once.
+        Assert.Equal(4.35f, zone.Agent.speed);
+        // The zone works the other way round: a balll leaving stops the agent only after a frame,
+        // so the speed still reads 4.35 straight after the exit.
         Host.Touch(zone.gameObject, "OnTriggerExit", Obj("balll"));
+        Assert.Equal(4.35f, zone.Agent.speed);
         Host.Frame();
         Assert.Equal(0, zone.Agent.speed);
+        // A balll staying restores 4.35 at once, and the next frame keeps it.
         Host.Touch(zone.gameObject, "OnTriggerStay", Obj("balll"));
         Assert.Equal(4.35f, zone.Agent.speed);
+        Host.Frame();
+        Assert.Equal(4.35f, zone.Agent.speed);
     }
 }
